The results tests only cover runs that end in a breach, so nothing checks an ordinary run. A fault that pays the breach or record bonus every time, or moves the breach goal without a breach, would go unnoticed. Please cover a run that neither breaches nor beats the record: it should bank its totals and distance tokens only, show no bonus message, and leave record and goal alone.

The loop over the breach goals sets Game1SaveData.breached to true on every pass, loads gameOver, waits 1.1 seconds and compares nextDistance with the next expected step. That pins the order of the goals well, but it says nothing about what happens when the flag is false. If the results screen ignored the flag and always advanced the goal, the first pass would still read 100 and the second 200, and the loop would stay green. What is missing is the negative case: a visit to the results that should earn nothing beyond the pay for distance.

I could add an unbreached pass to that loop, but it only looks at nextDistance, and its array of goals reads clearly because every pass means the same thing. A test of its own can look at gold, distance, tokens, record, goal and popups together. I also want the record to exist for a natural reason. Assigning Game1SaveData.record directly might miss whatever the results screen really compares against, so the test first finishes a breached run of 150 on fresh prefs and lets the screen bank it. After 3.2 seconds that should stand at 20 tokens, 5 for distance plus 10 for the breach and 5 for the record, with the record at 150 and the goal at 100. I assert those three values first, so a broken starting point is not mistaken for a fault in the plain run.

The second run then has 30 gold, a distance of 40 and breached set to false. Gold should come to 150, distance to 190 and tokens to 21, while record and goal stay at 150 and 100. If the breach bonus were paid regardless, tokens would reach 31; if the goal moved regardless, it would read 200. Either one fails the new test, while the loop, which only ever sees breached runs, passes. The distance of 40 is deliberate: 40 / 33 is about 1.21, which rounds to 1 but would give 2 if the screen rounded up. The 150 of the first run is about 4.55 and gives 5 either way, so the shorter run separates the two rules.

Timing matters, because the bonuses arrive late. Checking only early would prove nothing about them, and checking only late could not tell whether the totals go in at once. So the same assertions run at 0.9 seconds and again at 3.9, after both the breach bonus at 1 second and the record bonus at 3. Popups are checked at both moments as well. Those from the first visit should be gone, since loading gameOver again probably replaces the scene; if it does not, the empty check will show it.

I leave the on-screen gold and distance texts out, because whether they show the run or the running total on a later visit still has to be checked. The opening comment describes what the tests do, so it gains a sentence for the new case.

@@ -1,7 +1,8 @@
 /*
  * Fakes a finished run by writing Game1SaveData statics and the save object's popList, loads
  * gameOver, and checks at set waits what the results screen has banked and shown. The second test
- * loads the results repeatedly to step the breach goal. Named filters untagged objects by name,
+ * loads the results repeatedly to step the breach goal. The third follows a breached record run
+ * with a plain one that earns no bonus. Named filters untagged objects by name,
  * which catches the clones spawned at runtime.
  */
 using System.Collections.Generic;
@@ -84,4 +85,38 @@
 			Assert.Equal(next, Game1SaveData.nextDistance);
 		}
 	}
+
+	/// <summary>
+	/// A run that neither breaches nor beats the record banks its totals and its distance tokens and nothing more: no
+	/// bonus, no popup, and the record and the breach goal stay where the run before left them.
+	/// </summary>
+	[Fact]
+	public void APlainRunEarnsOnlyItsDistanceTokens()
+	{
+		Run.Start(Run.NewPrefs(), "Init");
+		// The first run sets the record and takes both bonuses: 5 + 10 + 5 tokens.
+		Game1SaveData.lastGold = 120;
+		Game1SaveData.lastDistance = 150;
+		Game1SaveData.breached = true;
+		Run.Do("load gameOver", "wait 3.2");
+		Assert.Equal(20, Game1SaveData.totalStock);
+		Assert.Equal(150, Game1SaveData.record);
+		Assert.Equal(100, Game1SaveData.nextDistance);
+
+		// 40 / 33 ≈ 1.21 rounds down to 1 token.
+		Game1SaveData.lastGold = 30;
+		Game1SaveData.lastDistance = 40;
+		Game1SaveData.breached = false;
+		Run.Do("load gameOver");
+		// The same holds at 0.9 s, before either bonus is due, and at 3.9 s, after both.
+		foreach (string wait in new[] { "wait 0.9", "wait 3" }) {
+			Run.Do(wait);
+			Assert.Equal(150, Game1SaveData.totalGold);
+			Assert.Equal(190, Game1SaveData.totalDistance);
+			Assert.Equal(21, Game1SaveData.totalStock);
+			Assert.Equal(150, Game1SaveData.record);
+			Assert.Equal(100, Game1SaveData.nextDistance);
+			Assert.Empty(Texts("Text Popup(Clone)"));
+		}
+	}
 }
